The dialog controller records the active dialog twice, once as an object and once as a name, and setting either leaves the other alone. Callers that need both have to set each one, and a name that is not registered is silently ignored, so the two can end up describing different dialogs. Nor can the name go back to its initial empty state. Callers should be able to choose the active dialog by name in one go and learn whether that worked, clear it completely, and ask whether object and name agree. The existing setters must behave as they do today.

The controller describes the active dialog with two fields, activeDialog and activeDialogName. They start as null and String.Empty, which together mean that nothing is active. From then on they drift independently: the documentation on ActiveDialog says outright that setting it does not change the name, that setting the name does not change it, and that callers needing both must set each one. So the class knows about the pair but leaves every caller to keep it whole.

The two setters are also unequal. ActiveDialog takes whatever it is given, with no check that the dialog is in the collection. ActiveDialogName accepts a value only if it differs from the current name and is a key, and otherwise does nothing and says nothing. A caller that assigns a new dialog and then a misspelled name therefore ends up with the new object and the old name, and only reading the name back would reveal it.

Take the keys "A" and "B", with the object and name both on "A". Today, assigning B's dialog to ActiveDialog and then "C" to ActiveDialogName leaves B's object beside the name "A". With the method I have in mind, MakeDialogActive("C") returns false and both halves stay on "A", while MakeDialogActive("B") returns true and leaves B's object with the name "B".

The second gap is going back to nothing. Assigning null to ActiveDialog works, but assigning String.Empty to ActiveDialogName fails the ContainsKey test unless some dialog happens to be registered under an empty name. Once a name has been accepted, the setter offers no ordinary way to return to the initial value. That matters because the main form checks whether the collection contains ActiveDialogName and then looks at that entry's Visible and calls CloseForm, so a stale name still leads to a real dialog.

The obvious alternative is to make the setters update each other. I decide against it because existing callers may depend on the present independence: one that sets the name first and the object later would start seeing an object it never assigned. Going from an object to a name would also require searching the collection, and the same instance could sit under two keys. A separate operation that starts from the name has a single answer and changes nothing for current code.

MakeDialogActive does one TryGetValue and writes both fields only after the lookup has succeeded, so a refusal cannot leave half a change behind. I return a bool rather than throwing for an unknown name, because the name setter already treats that as a non-event, and the missing piece is only that the caller hears about it. A null name does throw ArgumentNullException, which is also what the name setter's ContainsKey does with null.

One case needs a decision: a key whose entry holds null. Nothing in the indexer setter stops a null value from being stored, since it assigns whatever it receives. Treating such an entry as active would pair a real name with no object, exactly the mismatch I want to rule out, so the method refuses it with false. The name setter still accepts that key as before.

ClearActiveDialog writes null and String.Empty straight to the fields, which restores the starting state without passing through the ContainsKey test. It does not close or hide anything, and MakeDialogActive does not show anything either. Both only record a choice. Visibility is handled by callers such as the main form, and mixing it in here would make the new operations do more than their names promise.

For the check I want a read-only property, ActiveDialogInStep. When the object is null it is true only if the name is empty. Otherwise it looks the name up and compares references. The lookup happens on every read because entries can change after activation: the indexer setter can replace the dialog stored under the active name, and the comment there already warns that ActiveDialog then keeps pointing at the old instance. In that case the property turns false, and calling MakeDialogActive with the same name picks up the new instance. I leave the indexer itself alone, since silently swapping the active object would be a different behaviour for existing callers.

Several comments have to follow. The one on activeDialog says it is changed only through its setter, and the one on activeDialogName says it holds its initial value or a name found by its setter; both need the new writers mentioned. The advice that callers must set each one stops being true. The file header should say that the setters remain independent while the new members treat the pair as a unit, and the notes in the indexer and the name setter gain a pointer to the relevant member.

The class is partial, so I still have to check that no other part already declares one of these three names; a clash would stop compilation rather than go unnoticed. I also keep the new members off IDialogCollections, because extending the interface would oblige any other implementer to follow. The table controller exposes DialogControl as a DialogController, so code going through it can reach the new members directly.

Tests should pin down that activating a registered name sets both values and returns true, that an unknown name or a null entry returns false and leaves both untouched, and that clearing gives null and an empty name with ActiveDialogInStep true. They should also replace the entry under the active name and expect false, then activate again and expect true. A last pair should confirm that each old setter still leaves the other value alone, since that independence is what current callers get.

@@ -3,8 +3,10 @@
  * constructor only stores the object factory and creates an empty dictionary. InitializeController
  * must be called afterwards to run CreateDialogs, so construction and setup happen in two separate
  * steps. The string indexer, the enumerator, DialogCount and DialogCollection all read or write
- * that one dictionary. ActiveDialog and ActiveDialogName are stored in separate fields and are not
- * kept in step with each other, while Channels reads a static field shared by every instance.
+ * that one dictionary. ActiveDialog and ActiveDialogName are stored in separate fields, and their
+ * setters do not keep them in step with each other. MakeDialogActive and ClearActiveDialog change
+ * both together, and ActiveDialogInStep tells whether they agree. Channels reads a static field
+ * shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,14 @@
     public partial class DialogController : IDialogCollections
     {
         /// <summary>
-        /// Changed only through the ActiveDialog setter, which does not check that the assigned
-        /// dialog is in the collection or matches activeDialogName.
+        /// Changed together with activeDialogName by MakeDialogActive and ClearActiveDialog, or
+        /// alone by the ActiveDialog setter, which does not check that the assigned dialog is in
+        /// the collection or matches activeDialogName.
         /// </summary>
         IDialog activeDialog = null;
         /// <summary>
-        /// Holds either its initial value or a name that the ActiveDialogName setter found as a key
-        /// in the collection.
+        /// Holds either its initial value, which ClearActiveDialog restores, or a name that the
+        /// ActiveDialogName setter or MakeDialogActive found as a key in the collection.
         /// </summary>
         string activeDialogName = String.Empty;
         bool dialogCreated = false;
@@ -256,7 +259,8 @@
             {
                 // Adds a new entry or replaces the dialog already stored under that name.
                 // Replacing the active dialog's entry leaves ActiveDialog pointing at the old
-                // instance.
+                // instance. ActiveDialogInStep shows this, and calling MakeDialogActive with the
+                // same name again picks up the new instance.
                 this.dialogCollections[(string)key] = value;
             }
 
@@ -303,7 +307,8 @@
 
         /// <summary>
         /// Setting this does not change ActiveDialogName, and setting the name does not change
-        /// this. Callers that need both must set each one.
+        /// this. Callers that need both should use MakeDialogActive or ClearActiveDialog, which
+        /// change the two together.
         /// </summary>
         public IDialog ActiveDialog
         {
@@ -345,7 +350,8 @@
                 // A name that is not a key is ignored without error, and the previous name is
                 // kept. For example, with keys "A" and "B" and current name "A", setting "C" keeps
                 // "A", while setting "B" changes it to "B". A null value passes the inequality
-                // test and makes ContainsKey throw ArgumentNullException.
+                // test and makes ContainsKey throw ArgumentNullException. To go back to having no
+                // name, use ClearActiveDialog.
                 if (value != activeDialogName && this.DialogCollection.ContainsKey(value))
                 {
                     activeDialogName = value;
@@ -353,9 +359,59 @@
 
             }
         }
+
+        /// <summary>
+        /// True when ActiveDialog is the very instance registered under ActiveDialogName, or when
+        /// neither is set. False when only one of them is set, when they describe different
+        /// dialogs, or when the active dialog's entry has been replaced or removed.
+        /// </summary>
+        public bool ActiveDialogInStep
+        {
+            get
+            {
+                if (activeDialog == null)
+                {
+                    return activeDialogName == String.Empty;
+                }
+
+                // Looked up on every read, because the collection can change after activation.
+                IDialog registeredDialog = null;
+                return this.DialogCollection.TryGetValue(activeDialogName, out registeredDialog)
+                    && object.ReferenceEquals(registeredDialog, activeDialog);
+            }
+        }
         #endregion properties
 
         #region operations
+
+        /// <summary>
+        /// Sets ActiveDialog and ActiveDialogName together from a registered name. Returns false
+        /// and leaves both as they were when the name is not a key or its entry holds null. A null
+        /// name throws ArgumentNullException. The dialog is neither shown nor closed.
+        /// </summary>
+        public bool MakeDialogActive(string a_dialogName)
+        {
+            IDialog registeredDialog = null;
+            if (!this.DialogCollection.TryGetValue(a_dialogName, out registeredDialog)
+                || registeredDialog == null)
+            {
+                return false;
+            }
+
+            activeDialog = registeredDialog;
+            activeDialogName = a_dialogName;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns ActiveDialog and ActiveDialogName to their initial values, meaning that no
+        /// dialog is active. The dialog itself is not closed and stays in the collection.
+        /// </summary>
+        public void ClearActiveDialog()
+        {
+            activeDialog = null;
+            activeDialogName = String.Empty;
+        }
         #endregion operations
 
     }//public partial class DialogController : IDialogCollections
